The title screen's start text is shown and hidden by hand in several spots: each one assigns the position directly, and the out-of-view coordinates are written out twice. The blink check also states its timer comparison twice, once per stage, and needs a comment about operator precedence to be readable. Anyone adjusting how the text is hidden or how fast it blinks has to keep these copies in step. Please tidy this so that placing the text and choosing the blink time are each expressed once. What the player sees, including the blink timing, must stay exactly the same.

The start text has two placements. Shown means its anchored position equals _textPosition, and hidden means it sits at (0, 5000). The present code writes these assignments out wherever they are needed. The load code hides the text with a literal new Vector2(0, 5000), _LogoPlaced assigns _textPosition, and _HandleUpdate contains both assignments again in an if/else on _textOn. That makes four assignments for two outcomes, and nothing ties the two copies of the literal together.

The blink check has the same kind of repetition. Its condition is _rumbleStarted with the timer at or above _TIME_BETWEEN_BLINKS_STARTED, or not _rumbleStarted with the timer at or above _TIME_BETWEEN_BLINKS. Both halves ask one question, whether enough time has passed, and differ only in the limit. The mix of operators is awkward enough that the code carries a comment on how && and || bind. I would rather have a form that needs no such comment.

For the placement I want one private method that takes whether the text should be shown and assigns the matching position. The hidden position gets a name next to the blink times. It cannot be a const, because Vector2 is a struct and C# allows no constant of that type, so a static readonly field is the closest fit. I give it the same underscore and capitals as its neighbours, since it serves the same role.

Another way would be to activate and deactivate the text object, which is a more usual way of hiding something. I decide against it. Deactivating an object in Unity also stops its components and fires their enable and disable callbacks, and whether anything on the start message depends on that would have to be checked in the scene. Moving the text is what happens now, and this is meant to be a tidy-up with no visible effect, so the mechanism stays.

The placement method must not touch _textOn, although it is tempting to let it record the state too. _LogoPlaced currently moves the text and sets _logoPlaced, but leaves _textOn alone. If it ever runs while _textOn is false, the text appears, and the next toggle turns _textOn true and places the text at _textPosition again. Were the method to set _textOn itself, that next toggle would hide the text instead. It is a small difference, but it is a difference, so the flag remains the business of the blink code and the comment on the method says so.

For the blink I first pick the limit for the current stage with a conditional expression and then make a single >= comparison. Since _rumbleStarted is either true or false, exactly one half of the old condition can ever apply, and the chosen limit is the one that half uses. The boundary is unchanged too, because a timer exactly equal to the limit toggles in both versions.

Take a frame before the rumble with _blinkTimer at 0.45, a delta of 0.1 and _textOn true. The timer becomes about 0.55. Under the present lines the first half fails because _rumbleStarted is false, the second half holds against 0.5, the timer goes back to 0, _textOn becomes false and the text moves to (0, 5000). Under the new lines the limit is 0.5, the comparison holds, and the same timer, flag and position result.

Now take a timer at 0.3 when the rumble has just started, with a delta of 0.016. It becomes about 0.316, which is past 0.075, so both versions toggle on that very frame. The existing comment describes this carry-over, and I keep that description because it is still true. With a timer at 0.03 and the same delta, the sum of about 0.046 stays below 0.075, so neither version toggles and both keep the accumulated time.

I also move the blink step into its own method, called from _HandleUpdate only when _logoPlaced is true. _HandleUpdate then reads as two short steps, blinking and advancing the controller rumble, with the latter left as it is. The timer still grows only after the logo is placed, since the increment moves along with the check. The comment on _textPosition can then point at both placements by name. Everything new is private and the constructor is not involved, so the start-up code that builds this controller with the main menu's name is unaffected.

A test should pin down the behaviour rather than the new structure. The text should be at (0, 5000) after loading and at its saved position once the logo is placed. It should then flip when the timer reaches 0.5 before the rumble and 0.075 after it, including the case where a timer carried over from the slow stage is already past the short limit. Placing the logo while _textOn is false is worth a case as well, because that is where a careless version of this change would drift. Driving it would probably need a play-mode scene containing the start message.

@@ -24,6 +24,12 @@
     private const float _TIME_BETWEEN_BLINKS_STARTED = 0.075f;
 
     /// <summary>
+    /// Where the start text is parked while hidden, far enough away to be out of view. Readonly
+    /// because a Vector2 cannot be a const.
+    /// </summary>
+    private static readonly Vector2 _HIDDEN_TEXT_POSITION = new Vector2(0, 5000);
+
+    /// <summary>
     /// Event names sent by the logo animation; _HandleAnimationEvent compares them exactly, and any
     /// other name is ignored.
     /// </summary>
@@ -52,8 +58,8 @@
     private GameObject _textObject;
     private RectTransform _textTransform;
     /// <summary>
-    /// Shown position of the start text, saved on load. Hiding moves the text away from it, and
-    /// showing puts it back.
+    /// Shown position of the start text, saved on load. _SetTextShown switches the text between
+    /// this and _HIDDEN_TEXT_POSITION.
     /// </summary>
     private Vector2 _textPosition;
     /// <summary>
@@ -189,7 +195,7 @@
         _startMouseEventHandler.click += _HandleStartClicked;
 
         // Text stays out of view until the logo is placed.
-        _textTransform.anchoredPosition = new Vector2(0, 5000);
+        _SetTextShown(false);
 
         _inputLayer = Singleton<InputActionManager>.instance.GetNewInputLayer();
         _inputLayer.action += _HandleInput;
@@ -204,8 +210,17 @@
     /// </summary>
     private void _LogoPlaced()
     {
-        _textTransform.anchoredPosition = _textPosition;
+        _SetTextShown(true);
         _logoPlaced = true;
+    }
+
+    /// <summary>
+    /// Moves the start text to its saved place or out of view. It leaves _textOn alone, because
+    /// that flag belongs to the blinking.
+    /// </summary>
+    private void _SetTextShown(bool shown)
+    {
+        _textTransform.anchoredPosition = shown ? _textPosition : _HIDDEN_TEXT_POSITION;
     }
 
     /// <summary>
@@ -242,33 +257,31 @@
     #region Update During
 
     /// <summary>
-    /// Blinking waits for the logo. For example, before the rumble the text toggles once 0.5 s has
-    /// built up and the timer drops to 0. The timer is not reset when the rumble starts, so a timer
-    /// already at 0.3 s toggles on the next frame.
+    /// Flips the text each time the blink time of the current stage has passed. For example, before
+    /// the rumble the text toggles once 0.5 s has built up and the timer drops to 0. The timer is
+    /// not reset when the rumble starts, so a timer already at 0.3 s toggles on the next frame.
+    /// </summary>
+    private void _UpdateTextBlink()
+    {
+        _blinkTimer += Time.deltaTime;
+
+        float timeBetweenBlinks = _rumbleStarted ? _TIME_BETWEEN_BLINKS_STARTED : _TIME_BETWEEN_BLINKS;
+        if (_blinkTimer >= timeBetweenBlinks)
+        {
+            _blinkTimer = 0f;
+            _textOn = !_textOn;
+            _SetTextShown(_textOn);
+        }
+    }
+
+    /// <summary>
+    /// Blinking waits for the logo.
     /// </summary>
     private void _HandleUpdate()
     {
         if (_logoPlaced)
         {
-            _blinkTimer += Time.deltaTime;
-
-            // The && operators bind tighter than ||, so this reads as rumbling with the short
-            // limit or not rumbling with the long one.
-            if (_rumbleStarted && _blinkTimer >= _TIME_BETWEEN_BLINKS_STARTED ||
-                !_rumbleStarted && _blinkTimer >= _TIME_BETWEEN_BLINKS)
-            {
-                _blinkTimer = 0f;
-                _textOn = !_textOn;
-
-                if (_textOn)
-                {
-                    _textTransform.anchoredPosition = _textPosition;
-                }
-                else
-                {
-                    _textTransform.anchoredPosition = new Vector2(0, 5000);
-                }
-            }
+            _UpdateTextBlink();
         }
 
         // Once the rumble has started, its effect is advanced here every frame.
